A publish-camera request that fails to decode only reports false through the validity flag. Nobody can tell why it was rejected short of reading console output. Decoding is also fragile: the root is taken as the document's first child, so a body that starts with an XML declaration or a comment is probably rejected even though it is well-formed. Decoding should find the data element reliably and check that the required fields are present and sensible. It should also expose the reason for any rejection through a public ParseError property and in ToString.

Today the byte-array constructor runs DeSerialize. It reads the base header and then hands everything after it to XmlToData, whose true or false result becomes _isValid. XmlToData wraps the whole parse in one try block. It loads the text, takes xmlDoc.FirstChild as the root, builds an IPEndPoint from IPAddress.Parse and int.Parse over the ip/addr and ip/port paths, reads grab, user and the public flag, and returns true. Any exception lands in the catch, which writes "### " plus the exception message to the console and returns false.

There are two separate weaknesses. The first is the root lookup. FirstChild is the data element only when the body begins directly with it, which is how DataToXml writes it. A sender that emits an XML declaration, a leading comment or a processing instruction produces a document whose first child is that node, not the element. Paths like ip/addr are then probably resolved against the wrong node, and the message is rejected even though its content is fine. The document's element root is what the reader actually means, and XmlDocument.DocumentElement gives it directly.

The second weakness is diagnosability. Every kind of failure collapses into the same false. That covers a header that cannot be read, a header with nothing after it, a body that is not XML, a missing element, an unparsable address and a port out of range. Code that holds a rejected request has no way to ask what was wrong with it. The only trace is a console line carrying a framework exception message, such as a format or argument-out-of-range message that does not say which field caused it.

I want the object to remember why it was rejected. A private _parseError string, null when nothing went wrong, exposed through a read-only ParseError property, is the smallest shape that fits this class. It mirrors _isValid: the flag says whether, and the string says why. DeSerialize clears it at the start, so a decoded object never carries a stale reason. Objects built from their fields through the other constructor keep null, which correctly means "no decode failure".

I considered throwing from the byte-array constructor instead, with a descriptive exception. That would change what callers get today: they construct the object and then inspect validity, and an exception would break that flow. Keeping the boolean contract and adding the reason on the side leaves every existing caller working unchanged.

XmlToData is restructured so that each failure point states its own reason. Loading the XML stays inside a try. Its catch records "body is not well-formed XML: " plus the loader's message. The root becomes DocumentElement, and the method rejects unless that element exists and is named data. The four fields the request cannot do without are ip/addr, ip/port, grab and user. Each is fetched by a small helper that calls SelectSingleNode on the path and records "required element <path> is missing" when it is absent. The address goes through IPAddress.TryParse. The port goes through int.TryParse with the same default parsing int.Parse used, followed by a range check against IPEndPoint.MinPort and IPEndPoint.MaxPort, because that is where the old IPEndPoint constructor would have thrown. Only when all of that succeeds are the fields assigned. The public flag still goes through Util.GetXmlNodeData with false as its default, inside a try so that anything unexpected there is still recorded rather than escaping.

A side benefit of assigning only at the end is that a rejected message no longer leaves the object half-updated. In the old code, _originatorIP could be set before a later read threw. That hardly matters for a freshly constructed object, but it is cleaner for anything that calls XmlToData on its own, since it is protected.

Rejections in XmlToData still write a "### " line to the console, as the old catch did, so existing console output keeps its shape. The text now names the field rather than repeating a framework message. A single private Reject helper sets _parseError, writes that line and returns false, so every branch reads as one statement.

DeSerialize keeps its return values exactly: -1 when the header index is zero or less, -1 when there are no body bytes, and the index otherwise, even when the XML is rejected. I only split the combined condition so that each -1 path can record its own reason, "message header could not be read" or "message has no XML body after the header". I deliberately do not touch _isValid in those two branches. The old code did not set it there, and the base class probably manages it for the header, so changing it could alter what existing callers see.

ToString keeps its current text for valid objects. When _parseError is set, it appends "; invalid: " and the reason. That is the one caller-visible text change, and it only appears for rejected messages, which is exactly where a log line was least helpful before. The header comment of the file also gains two sentences on the stricter reading and the reason, because otherwise it would describe a reader that no longer exists.

Here is a concrete example. The body is an XML declaration followed by data, with ip/addr 10.0.0.5, ip/port 5000, grab cam1, user guest and public True. Today FirstChild is the declaration, so the ip/addr lookup probably yields nothing usable, IPAddress.Parse throws, and the result is false with an unhelpful console line. With the change, DocumentElement is data, and every field is read: OriginatorIP is 10.0.0.5:5000, Grabber is cam1, User is guest, Public is true, and ParseError is null. A second example is the same body without the declaration but with port 70000. Today int.Parse succeeds, the IPEndPoint constructor throws, and the result is false. With the change it is still false, but ParseError reads "ip/port is not a port number: '70000'", and ToString ends with that reason.

Edge cases need checking. An empty grab or user element is present, so it is still accepted, as before, with an empty string. Only absence is newly rejected, and DataToXml always writes both elements, so nothing this class produces is affected. A negative port such as -1 was rejected before through the constructor and is rejected now by the range check. A root named something other than data was not checked before and is now reported as such. Whitespace around the address behaves as IPAddress.Parse did, because TryParse applies the same rules.

Tests should cover several things. A round trip through Serialize and the byte-array constructor should give equal fields and a null ParseError. A body with a leading XML declaration should decode. Each missing required element should yield its own reason. A non-numeric port and an out-of-range port should be rejected with the port reason. A header-only message should return -1 with the no-body reason. ToString should gain the suffix only for rejected messages.

@@ -3,7 +3,9 @@
  * endpoint. The message is the base header followed by UTF-8 XML of the form data/ip/addr,
  * data/ip/port, data/grab, data/user and data/public. Serialize appends the output of DataToXml to
  * the header. The byte-array constructor runs DeSerialize, which hands the body to XmlToData, and
- * its true or false result becomes _isValid.
+ * its true or false result becomes _isValid. XmlToData reads the document element, which must be
+ * named data, and requires ip/addr, ip/port, grab and user to be present and usable. When the
+ * message is rejected, ParseError tells why.
  */
 using System;
 using System.Net;
@@ -26,6 +28,10 @@
 		/// Written as "True" or "False" by bool.ToString.
 		/// </summary>
 		private bool _public = false;
+		/// <summary>
+		/// Reason the last deserialization rejected the message, or null when nothing failed.
+		/// </summary>
+		private string _parseError = null;
 
 		public PublishCamReq ( eOriginatorType originatorType,
 							   IPEndPoint originatorIP,
@@ -56,18 +62,27 @@
 		/// <returns></returns>
 		protected override int DeSerialize(eSerializationVersion version, byte[] msg)
 		{
+			_parseError = null;
+
 			// A result of zero or less means the base header couldn't be read.
 			int index = base.DeSerialize(version, msg);
+			if (index <= 0)
+			{
+				_parseError = "message header could not be read";
+				return -1;
+			}
 
 			// A header with no body bytes after it returns -1 without calling XmlToData.
-			if (index > 0 && msg.Length - index > 0)
-			{
-				// The index is returned even when the XML fails to parse; only _isValid reports
-				// that failure.
-				_isValid = XmlToData(msg, index, msg.Length - index);
-				return index;
-			}
-			return -1;
+			if (msg.Length - index <= 0)
+			{
+				_parseError = "message has no XML body after the header";
+				return -1;
+			}
+
+			// The index is returned even when the XML is rejected; _isValid reports that
+			// failure and ParseError says why.
+			_isValid = XmlToData(msg, index, msg.Length - index);
+			return index;
 		}
 
 		/// <summary>
@@ -138,39 +153,94 @@
 
 		/// <summary>
 		/// Convert XML data to internal data member
+		/// <para/>
+		/// The data members are only assigned once every required element has been read and
+		/// checked; on rejection the reason is kept in ParseError.
 		/// <param name="raw"></param>
 		/// <param name="index"></param>
 		/// <param name="count"></param>
 		/// <returns></returns>
 		protected bool XmlToData(byte[] raw, int index, int count)
 		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
 			try
 			{
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.XmlResolver = null;
 				string str = Encoding.UTF8.GetString(raw, index, count);
 				xmlDoc.LoadXml(str);
-
-				// The root is taken as the document's first child, which is the data element in
-				// the output of DataToXml.
-				XmlNode rootNode = xmlDoc.FirstChild;
-
-				// IPAddress.Parse and int.Parse throw on malformed text, e.g. a port of "abc",
-				// which sends control to the catch block and returns false.
-				_originatorIP = new IPEndPoint(IPAddress.Parse(Util.GetXmlNodeData(rootNode, "ip/addr")),
-												int.Parse(Util.GetXmlNodeData(rootNode, "ip/port")));
-
-				_grabber = Util.GetXmlNodeData(rootNode, "grab");
-				_user = Util.GetXmlNodeData(rootNode, "user");
+			}
+			catch (Exception se)
+			{
+				return Reject("body is not well-formed XML: " + se.Message);
+			}
+
+			// The root is the document element, so a leading XML declaration or comment is not
+			// mistaken for the data element.
+			XmlNode rootNode = xmlDoc.DocumentElement;
+			if (rootNode == null || rootNode.Name != "data")
+				return Reject("root element is not <data>");
+
+			string addrText, portText, grabText, userText;
+			if (!ReadRequiredText(rootNode, "ip/addr", out addrText) ||
+				!ReadRequiredText(rootNode, "ip/port", out portText) ||
+				!ReadRequiredText(rootNode, "grab", out grabText) ||
+				!ReadRequiredText(rootNode, "user", out userText))
+			{
+				return false;
+			}
+
+			IPAddress address;
+			if (!IPAddress.TryParse(addrText, out address))
+				return Reject("ip/addr is not an IP address: '" + addrText + "'");
+
+			// e.g. a port of "abc" or "70000" is rejected here.
+			int port;
+			if (!int.TryParse(portText, out port) ||
+				port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				return Reject("ip/port is not a port number: '" + portText + "'");
+
+			bool publik;
+			try
+			{
 				// false is passed as the default for the public flag.
-				_public = Util.GetXmlNodeData(rootNode, "public", false);
-
-				return true;
+				publik = Util.GetXmlNodeData(rootNode, "public", false);
 			}
 			catch (Exception se)
 			{
-				System.Console.WriteLine("### " + se.Message);
-			}
+				return Reject("public flag could not be read: " + se.Message);
+			}
+
+			_originatorIP = new IPEndPoint(address, port);
+			_grabber = grabText;
+			_user = userText;
+			_public = publik;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text of a required element below the root, recording a reason when the
+		/// element is absent.
+		/// </summary>
+		private bool ReadRequiredText(XmlNode rootNode, string path, out string text)
+		{
+			XmlNode node = rootNode.SelectSingleNode(path);
+			if (node == null)
+			{
+				text = null;
+				return Reject("required element <" + path + "> is missing");
+			}
+			text = node.InnerText;
+			return true;
+		}
+
+		/// <summary>
+		/// Records why the message was rejected, reports it on the console and returns false.
+		/// </summary>
+		private bool Reject(string reason)
+		{
+			_parseError = reason;
+			System.Console.WriteLine("### " + reason);
 			return false;
 		}
 
@@ -201,6 +271,14 @@
 		public bool Public
 		{
 			get { return _public; }
+		}
+		/// <summary>
+		/// Reason the last deserialization rejected the message, or null when it succeeded or
+		/// the object was built from its fields.
+		/// </summary>
+		public string ParseError
+		{
+			get { return _parseError; }
 		}
 
 		/// <summary>
@@ -211,12 +289,16 @@
 		{
 			// The originator_ip field uses IPEndPoint formatting, which is the address followed by
 			// a colon and the port.
-			return String.Format(	"PublishCamReq: {0}; originator_ip={1}; cam: {2}; user: {3}; public: {4}",
-									base.ToString(),
-									_originatorIP,
-									_grabber,
-									_user,
-									_public );
+			// A rejected message also carries its reason after "; invalid: ".
+			string text = String.Format(	"PublishCamReq: {0}; originator_ip={1}; cam: {2}; user: {3}; public: {4}",
+											base.ToString(),
+											_originatorIP,
+											_grabber,
+											_user,
+											_public );
+			if (_parseError != null)
+				text += "; invalid: " + _parseError;
+			return text;
 		}
 
 	}
